When an item is asked for an attribute code it has no stat for, or coloured with a type above the standard range that is in neither the unique nor the legendary range, it quietly gives a plausible answer. Log a warning identifying the item, so bad item data can be traced; results must stay the same.

Two lookups on an item hide bad input. GetValueForAttributeType ends in a bare return 0 once no case matches, so an unknown attribute code looks exactly like an item whose stat really is zero. GetColor sorts types by open-ended comparisons: anything from LEGENDARY_ITEMS_MIN_ID up is purple, and whatever is left after the standard check is blue. A mistyped id therefore gets a believable colour and nobody learns that the data is wrong.

I want the answers to stay as they are, because ItemEntry hands the colour straight to its font and ManagerItems compares the attribute value against a level. Throwing, or choosing a special colour, would turn a data slip into a visible failure. A Debug.LogWarning at the point where the fallback is taken is enough, and it carries the item name, its type and, for the lookup, the code that was asked for. In GetColor I put the checks inside the two existing branches instead of ahead of them, so the order of the comparisons is untouched and each message can say which colour is being used.

Take an item of type 60. Today it returns COLOR_BLUE in silence; afterwards it still returns COLOR_BLUE but logs that the type is outside the unique band. Type 200 still returns COLOR_PURPLE and now logs that it is above the legendary band. Types 53 and 85 stay silent, as does everything the standard branch takes, including type 0, which a freshly built item carries. In the lookup, Attributes.DBOW still returns defBow without reaching the warning.

The warnings repeat on every call, so a screen that redraws a bad item often, or a caller that walks through codes with no matching case, would probably fill the log; whether any does still has to be checked. A test should pin the silent edges at 50, 58, 80 and 88, the warning at 49, 59, 79 and 89, and the unchanged return values in each case.

@@ -179,6 +179,9 @@
 			case Attributes.DMAG: return this.defMag;  
 			case Attributes.DBOW: return this.defBow;  
 		}
+		// No case matched: this 0 means "unknown code", not a stat that happens to be zero.
+		Debug.LogWarning("Item.GetValueForAttributeType: no stat for attribute code " + attributeType
+			+ " on item '" + this.name + "' (type " + this.type + "), returning 0");
 		return 0;
 	}
 	
@@ -234,13 +237,23 @@
 	/// <summary>
 	/// Picks the text colour from the type band. Type 20 gives COLOR_TEXT, 53 gives COLOR_BLUE and
 	/// 85 gives COLOR_PURPLE. Every type from 80 up counts as legendary here.
+	/// Types that belong to no band (21 to 49, 59 to 79 and above 88) still get the colour of
+	/// their branch, but a warning is logged because they point to wrong item data.
 	/// </summary>
 	public int GetColor() {
 		if (this.type <= STANDARD_ITEMS_MAX_ID) {
 			return GameConfiguration.COLOR_TEXT;
 		} else if (this.type >= LEGENDARY_ITEMS_MIN_ID) {
+			if (this.type > LEGENDARY_ITEMS_MAX_ID) {
+				Debug.LogWarning("Item.GetColor: type " + this.type + " of item '" + this.name
+					+ "' is above the legendary band, using the legendary colour");
+			}
 			return GameConfiguration.COLOR_PURPLE;
 		} else {
+			if (this.type < UNIQUE_ITEMS_MIN_ID || this.type > UNIQUE_ITEMS_MAX_ID) {
+				Debug.LogWarning("Item.GetColor: type " + this.type + " of item '" + this.name
+					+ "' is outside the unique band, using the unique colour");
+			}
 			return GameConfiguration.COLOR_BLUE;
 		}
 	}
